When a lookup by ID, a search, a removal or an XML batch fails in the database, the exception that reaches the caller does not say which operation failed or what it was asked for. A failed search with seven criteria looks just like a failed delete until someone reproduces it. Make the operation's name and its argument values readable from the caught exception itself, under fixed, published names. For the XML batch, give only the length of the text. Exception types, messages and inner exceptions must stay as they are, as must successful calls.

Each of these operations catches SqlException and calls HandleSqlException with two things: the exception and the factory it used. The header comment explains why the factory goes along: its name mapper turns a parameter name in a raised error into a property name. Nothing else travels. By the time the repository's own exception is created, the ID, the search criteria or the XML text are out of reach.

The last line of HandleSqlException makes the cost plain. It throws RepositoryFailureException built from ex alone, with a comment calling it a non-specific problem with data or database. For a timeout or a lost connection that is fair as a type, but the caller is left with an SQL error and no record of the request behind it.

The search shows it best. It packs historicalDataID, jobName, sampleName, flags, currentPage, pageSize and sortBy into one identity, and a slow or failing call usually depends on the combination. Code several layers up that catches the failure probably no longer holds all seven values, so the catch clause in the repository is the last place where they are sure to be together.

I want the information on the exception the caller actually catches. Every .NET exception has a Data dictionary made for this kind of detail, so no new exception type is needed and no existing constructor has to change. Putting the values on the SqlException instead would be simpler, but callers would then have to dig through the inner exception, and whether RepositoryFailureException exposes it is something I would have to check.

Writing the values into the message is the other obvious route, and I reject it. Messages may be shown to users or compared by calling code, and values baked into text lose their types. In Data a long stays a long and an unset criterion stays null, while the message reads exactly as before.

So I add a second HandleSqlException that also takes the operation name and a dictionary of arguments. It calls the existing two-argument method inside a try, catches whatever comes out, fills in Data and rethrows with a bare throw. The existing method keeps sole charge of choosing the exception, and the same object with the same type, message and inner exception leaves the repository.

Wrapping from outside has an advantage over threading the context through the existing method. Any exception that method ends with gets the context, including one raised while an error message is being taken apart or a parameter name is being mapped. An unexpected error there is the very case where knowing the original request helps most, so I catch Exception and not just the repository's types. Nothing is swallowed, because the catch block always ends in the rethrow.

Callers need stable names to read the entries, so I publish two constants: one key for the operation and one prefix for the arguments. Both start with the repository's class name, which keeps them clear of anything else that might write to Data. After the prefix comes the parameter name exactly as the method declares it, so the lookup uses HistoricalDataStatisticIDField and the removal uses HistoricalDataStatisticID. The names are uneven, but they match what a developer sees in the signature.

Take a search with historicalDataID 42, jobName "JobA", no sampleName, no flags, page 1, size 50 and sortBy "jobName", and suppose the connection drops. Under the present lines the caller gets a RepositoryFailureException made from the SqlException and nothing about the request. With the change the same exception type arrives, and its Data has the operation GetHistoricalDataStatisticSearch, 42 under the historicalDataID key, "JobA" under jobName, and null under sampleName and flags.

I record the null criteria on purpose. Leaving them out would make an unset filter look the same as one nobody thought to record, and for a search that matters, since a missing filter can be the reason it runs too long. Data accepts null as a value, and the nullable numbers box either to a plain number or to null, so no special handling is needed.

The XML batch is different, because its only argument is a whole document. Hanging that on an exception could keep a large string alive and spill its contents into whatever stores the exception. The length is enough to tell an empty or truncated document from a full one. For "<items/>" the entry itemXML.Length is 8; for a null reference it is null, and the conditional ensures that collecting the context never raises an error of its own.

For a removal with ID 17, a failure today leads to HandleSqlException(ex, deleteFactory) and the 17 is gone. Afterwards the exception carries the operation Remove and the value 17. The dictionary is built only inside the catch clause, so a call that succeeds does no extra work and returns what it returns now.

I limit this to operations whose arguments are plain values. Add and Save take an entity, and which of its properties would be worth recording is a separate decision; an operation without arguments has little to tell. I say so in the header comment, so that the difference reads as intended. Job and sample names now sit on exceptions too, so any code that writes out Data should be checked for where it sends them; Exception.ToString does not print those entries.

A test should make the search fail with a database error, then check that the caught type and message match today's and that all seven argument keys are present, the null ones included. A removal should show its ID as a long, and the XML batch should be tried with a short document and with null, checking the length and that the document itself is absent from Data. A validation error raised by a procedure deserves a case as well, to pin down that the context reaches that exception and not only the general failure.

@@ -5,6 +5,11 @@
  * to HandleSqlException with the factory it used, because that factory's name mapper turns a
  * parameter name in a raised error into a property name. Factories are created fresh on each call,
  * so no state is shared between calls.
+ *
+ * Operations whose arguments are plain values also give HandleSqlException their own name and
+ * those arguments. Both are placed in the Data dictionary of the exception that leaves the
+ * repository, under OperationDataKey and ArgumentDataKeyPrefix. Add and Save, which take an entity,
+ * and GetAllFromHistoricalDataStatistic, which takes no argument, do not do this.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -64,7 +69,10 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, selectionFactory, "GetHistoricalDataStatisticByHistoricalDataStatisticID", new Dictionary<string, object>
+                {
+                    { "HistoricalDataStatisticIDField", HistoricalDataStatisticIDField }
+                });
             }
             return new HistoricalDataStatistic();
         }
@@ -83,7 +91,18 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                // Criteria that were not set are recorded as null, so an unfiltered search can be
+                // recognized from the exception.
+                HandleSqlException(ex, selectionFactory, "GetHistoricalDataStatisticSearch", new Dictionary<string, object>
+                {
+                    { "historicalDataID", historicalDataID },
+                    { "jobName", jobName },
+                    { "sampleName", sampleName },
+                    { "flags", flags },
+                    { "currentPage", currentPage },
+                    { "pageSize", pageSize },
+                    { "sortBy", sortBy }
+                });
             }
             return new List<HistoricalDataStatistic>();	
         }
@@ -119,7 +138,10 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                HandleSqlException(ex, deleteFactory, "Remove", new Dictionary<string, object>
+                {
+                    { "HistoricalDataStatisticID", HistoricalDataStatisticID }
+                });
             }
         }
 		/// <summary>
@@ -154,7 +176,11 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                // The XML text can be very large, so only its length is recorded.
+                HandleSqlException(ex, selectionFactory, "ProcessManyHistoricalDataStatisticXML", new Dictionary<string, object>
+                {
+                    { "itemXML.Length", itemXML == null ? (object)null : itemXML.Length }
+                });
             }
 
             return new List<HistoricalDataStatistic>();
@@ -192,6 +218,45 @@
             }
             throw new RepositoryFailureException(ex); // Non-specific problem with data/database
         }
+
+        /// <summary>
+        /// Key in the Data dictionary of a thrown exception for the name of the operation that failed.
+        /// </summary>
+        public const string OperationDataKey = "HistoricalDataStatisticRepository.Operation";
+
+        /// <summary>
+        /// Start of the keys in the Data dictionary of a thrown exception for the arguments of the
+        /// operation that failed. The name of the argument follows it.
+        /// </summary>
+        public const string ArgumentDataKeyPrefix = "HistoricalDataStatisticRepository.Argument.";
+
+        /// <summary>
+        /// Analyses a SqlException as above and records the failed operation and its arguments in
+        /// the Data dictionary of the resulting exception.
+        /// </summary>
+        /// <param name="ex">Exception raised by the database</param>
+        /// <param name="mapper">Name mapper of the factory that was used</param>
+        /// <param name="operation">Name of the operation that failed</param>
+        /// <param name="arguments">Argument values by name; a value may be null</param>
+        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, string operation, IDictionary<string, object> arguments)
+        {
+            try
+            {
+                HandleSqlException(ex, mapper);
+            }
+            catch (Exception failure)
+            {
+                // Every exception type is caught, so an error met while the SqlException is being
+                // analysed carries the same details.
+                failure.Data[OperationDataKey] = operation;
+                foreach (KeyValuePair<string, object> argument in arguments)
+                {
+                    failure.Data[ArgumentDataKeyPrefix + argument.Key] = argument.Value;
+                }
+                // The same exception goes on to the caller; only its Data has changed.
+                throw;
+            }
+        }
         #endregion
     }
 }
